The Data Protection API is only declared here as raw imports. To encrypt or decrypt anything today, a caller has to build the blob structs by hand, copy bytes into unmanaged memory, and fill in the prompt struct with its byte size. They must pick the right flags, read the last Win32 error on failure, and know how to release the buffer that the native call allocates. No import exists for releasing that buffer. Callers need a managed way to protect and unprotect byte arrays and strings for the user or machine store. It should clean up its memory and report failures with the system's error text.

The class exposes CryptProtectData and CryptUnprotectData exactly as the native signatures demand. Each takes a DATA_BLOB by reference for the input, the optional entropy and the output. Each also takes a CRYPTPROTECT_PROMPTSTRUCT by reference and an int of flags. The file also declares the two flag constants, CRYPTPROTECT_UI_FORBIDDEN (0x1) and CRYPTPROTECT_LOCAL_MACHINE (0x4), and a Store enum with USE_MACHINE_STORE = 1 and USE_USER_STORE = 2. Nothing connects these pieces. The Store enum is declared but no code turns it into flags. The DATA_BLOB comment says the native call allocates the output buffer, yet the class declares no way to release it. The window side of the class already has a managed GetWindowRect that hides the out RECT and returns a Rectangle. The encryption side has no comparable convenience.

Every caller that wants protected data has to repeat the same fragile sequence. It allocates unmanaged memory for the plaintext, copies it in, and sets cbData. It builds an empty entropy blob or a real one, and sets cbSize on the prompt struct to its marshalled size. It chooses flags, calls the import, checks the bool, reads Marshal.GetLastWin32Error, copies the output out, and frees three buffers with the right allocator each. Getting any step wrong leaks memory, and a wrong cbSize is rejected by the native side. So the gap is real, and it sits squarely in what this class is for.

I want the new behaviour in this same class, next to the imports, following the pattern the managed GetWindowRect overload already sets. I considered a separate helper class, but the structs and constants are nested here, and the class already mixes raw imports with one managed wrapper. A second wrapper family fits that shape.

The public surface is a Protect taking data, optional entropy, a Store and an optional description, plus a short Protect taking only data and a Store. There is an Unprotect taking data and optional entropy, plus a short Unprotect taking only data. ProtectString and UnprotectString wrap those for text: the text goes to UTF-8 bytes, and the protected result becomes Base64, so it can sit in a settings file or the registry as plain text. These names are new, so no existing caller depends on an encoding or a format. Every existing import, struct, field and enum value keeps its name and signature.

Unprotect deliberately takes no Store. CryptUnprotectData works out from the blob itself whether it was machine or user protected. Adding CRYPTPROTECT_LOCAL_MACHINE there is not part of the documented flags for the unprotect call, so the helper only passes CRYPTPROTECT_UI_FORBIDDEN. On the protect side, the flags become CRYPTPROTECT_UI_FORBIDDEN alone for the user store, which is 0x1. For the machine store they are CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE, which is 0x5. Any Store value other than USE_MACHINE_STORE, including a cast integer, falls back to user-bound protection. That is the narrower of the two choices. UI_FORBIDDEN is always set because a UI helper must never pop a system dialog in the middle of loading settings. The existing comment on that constant already states that intent.

Both directions funnel through one private method that takes the direction, the blobs' source arrays, the flags and the description. The marshalling and cleanup are identical, and keeping one copy means one place for the subtle parts. Those parts are the order of evaluation against the finally block, and which allocator frees which buffer.

For the structs, I add small helpers rather than doing the marshalling inline. CRYPTPROTECT_PROMPTSTRUCT gets a static Create that sets cbSize from Marshal.SizeOf of the struct, zero prompt flags, NullPtr as the window and a null prompt string. That is the only correct initial state, and it belongs next to the fields. DATA_BLOB gets FromBytes, which allocates with Marshal.AllocHGlobal and copies. It also gets ToBytes, which copies cbData bytes out of pbData. FromBytes of null or an empty array returns an empty blob with a zero pointer and zero length, and allocates nothing. That lets the same call build the entropy blob whether or not the caller supplied entropy. The DATA_BLOB summary currently says only that the native call allocates the output buffer. I extend it to say how that buffer must be released, so the comment stays true beside the new helpers.

The output buffer comes from the system's local heap, so it has to go back through LocalFree. I add a kernel32 import for LocalFree with SetLastError, in the same attribute style as the other imports, and place it next to FormatMessage. The input and entropy buffers come from AllocHGlobal, so they are released with Marshal.FreeHGlobal. The finally block frees each pointer only when it is non-zero. On failure the output pointer stays zero and is skipped. When entropy was null there is no entropy pointer to skip freeing.

On failure I throw Win32Exception built from Marshal.GetLastWin32Error. The imports already declare SetLastError = true, so the code is captured correctly. Win32Exception looks up the system message text itself, so callers get a readable reason without touching the unsafe FormatMessage declaration. That needs a using for System.ComponentModel. The string helpers need System.Text for Encoding.UTF8. Both are standard library namespaces and both become part of the change.

Edge cases follow. Null data to Protect or Unprotect raises ArgumentNullException for data, and null text raises it for text. Null cipher text to UnprotectString also raises it for text, rather than surfacing an odd error from the Base64 decoder. An empty byte array is passed through as an empty blob. Whether the native call accepts a zero-length input is left to the system; if it refuses, the caller sees a Win32Exception rather than a silent empty result. Entropy must match exactly between protect and unprotect. Null entropy on both sides produces the same empty blob on both sides, so a round trip without entropy is consistent. The description is only passed on the protect side. The unprotect call's description parameter is really an output pointer in the native API, so the helper passes null there and never reads it back.

A worked example shows the difference. Take the text "abc" in the user store. Today the caller has to turn it into the three bytes 0x61 0x62 0x63 and allocate three bytes of unmanaged memory for cbData = 3. They must build a prompt struct whose cbSize they compute themselves, pass flags 0x1, and then remember to LocalFree the output, for which they have no import. With the helper, ProtectString("abc", Store.USE_USER_STORE) does all of that and returns a Base64 string. UnprotectString on that string returns "abc" under the same account. With Store.USE_MACHINE_STORE, the flags become 0x5, and the result decrypts under any account on the same computer.

Ordering inside the try block matters. The return statement calls output.ToBytes() before the finally block runs, so the managed copy is taken while the native buffer is still alive. Only after that is LocalFree called. If the native call fails, the exception is raised before ToBytes, and the finally block still releases the two AllocHGlobal buffers.

The header comment at the top of the file describes the managed GetWindowRect overload as the one convenience wrapper. I extend it to mention the data protection wrappers, so it stays accurate.

Tests should pin these behaviours. A round trip through Protect and Unprotect in the user store must return the original bytes. The same must hold in the machine store. Unprotecting with different entropy than was used to protect must throw Win32Exception. Null data must throw ArgumentNullException. ProtectString followed by UnprotectString must round-trip non-ASCII text intact, which confirms the UTF-8 choice. The created prompt struct must carry cbSize equal to Marshal.SizeOf of its type. ToBytes of an empty blob must give a zero-length array without touching a null pointer.

@@ -2,7 +2,9 @@
  * Declares Win32 interop for window handles and rectangles, Data Protection API encryption and
  * FormatMessage, plus the structs and constants those calls take. RECT converts between edge
  * coordinates and System.Drawing.Rectangle. The managed GetWindowRect overload wraps the native
- * call so it returns a Rectangle directly.
+ * call so it returns a Rectangle directly. Protect, Unprotect, ProtectString and UnprotectString
+ * wrap the Data Protection API so callers pass and receive byte arrays or strings, with all blob
+ * memory released and failures raised as Win32Exception.
  */
 namespace Cytelor.UI
 {
@@ -10,6 +12,8 @@
     using System.Security;
     using System.Runtime.InteropServices;
     using System.Drawing;
+    using System.ComponentModel;
+    using System.Text;
 
     public static class Win32
     {
@@ -54,6 +58,12 @@
             ref CRYPTPROTECT_PROMPTSTRUCT pPromptStruct,
             int dwFlags,
             ref DATA_BLOB pDataOut);
+
+        /// <summary>
+        /// Releases memory that the Data Protection API allocates for an output blob.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
         /// Declared unsafe because Arguments is a raw pointer, so callers need an unsafe context to
@@ -93,10 +103,13 @@
 
         //When this flag is specified in CryptProtect.. or CryptUnprotect..,
         //the key will be encrypted with the local machine key.
+        //The managed Protect wrappers set it when the machine store is chosen.
         public const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
 
         /// <summary>
-        /// USE_MACHINE_STORE is 1 and USE_USER_STORE follows as 2.
+        /// USE_MACHINE_STORE is 1 and USE_USER_STORE follows as 2. Protect adds
+        /// CRYPTPROTECT_LOCAL_MACHINE for USE_MACHINE_STORE; any other value keeps the result
+        /// bound to the current user.
         /// </summary>
         public enum Store { USE_MACHINE_STORE = 1, USE_USER_STORE };
         #endregion
@@ -153,6 +166,19 @@
             public int dwPromptFlags;
             public IntPtr hwndApp;
             public String szPrompt;
+
+            /// <summary>
+            /// Returns a prompt struct with cbSize set and no prompt, window or prompt flags.
+            /// </summary>
+            public static CRYPTPROTECT_PROMPTSTRUCT Create()
+            {
+                CRYPTPROTECT_PROMPTSTRUCT prompt = new CRYPTPROTECT_PROMPTSTRUCT();
+                prompt.cbSize = Marshal.SizeOf(typeof(CRYPTPROTECT_PROMPTSTRUCT));
+                prompt.dwPromptFlags = 0;
+                prompt.hwndApp = NullPtr;
+                prompt.szPrompt = null;
+                return prompt;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -160,10 +186,34 @@
         {
             /// <summary>
             /// cbData is the byte count of the buffer that pbData points to; for the output blob
-            /// the native call allocates that buffer.
+            /// the native call allocates that buffer, which must be released with LocalFree.
             /// </summary>
             public int cbData;
             public IntPtr pbData;
+
+            /// <summary>
+            /// Copies data into memory from Marshal.AllocHGlobal, which the caller releases with
+            /// Marshal.FreeHGlobal. Null or empty data gives an empty blob with no buffer.
+            /// </summary>
+            public static DATA_BLOB FromBytes(byte[] data)
+            {
+                DATA_BLOB blob = new DATA_BLOB();
+                if (data != null && data.Length > 0)
+                {
+                    blob.pbData = Marshal.AllocHGlobal(data.Length);
+                    Marshal.Copy(data, 0, blob.pbData, data.Length);
+                    blob.cbData = data.Length;
+                }
+                return blob;
+            }
+
+            public byte[] ToBytes()
+            {
+                byte[] data = new byte[cbData];
+                if (cbData > 0 && pbData != IntPtr.Zero)
+                    Marshal.Copy(pbData, data, 0, cbData);
+                return data;
+            }
         }
 
         #endregion
@@ -176,5 +226,92 @@
             Win32.GetWindowRect(hwnd, out r);
             return r.Rect;
         }
+
+        #region Data Protection Helpers
+
+        /// <summary>
+        /// Encrypts data with the Data Protection API. The user store ties the result to the current
+        /// user; the machine store lets any account on this computer decrypt it. Entropy and
+        /// description may be null. Failures raise a Win32Exception with the system error message.
+        /// </summary>
+        public static byte[] Protect(byte[] data, byte[] entropy, Store store, string description)
+        {
+            int flags = CRYPTPROTECT_UI_FORBIDDEN;
+            if (store == Store.USE_MACHINE_STORE)
+                flags |= CRYPTPROTECT_LOCAL_MACHINE;
+            return CallDataProtection(true, data, entropy, flags, description);
+        }
+
+        public static byte[] Protect(byte[] data, Store store)
+        {
+            return Protect(data, null, store, null);
+        }
+
+        /// <summary>
+        /// Decrypts data produced by Protect. Entropy must match the entropy used to protect it.
+        /// Failures raise a Win32Exception with the system error message.
+        /// </summary>
+        public static byte[] Unprotect(byte[] data, byte[] entropy)
+        {
+            return CallDataProtection(false, data, entropy, CRYPTPROTECT_UI_FORBIDDEN, null);
+        }
+
+        public static byte[] Unprotect(byte[] data)
+        {
+            return Unprotect(data, null);
+        }
+
+        /// <summary>
+        /// Protects text as UTF-8 and returns the result as a Base64 string.
+        /// </summary>
+        public static string ProtectString(string text, Store store)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            return Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(text), store));
+        }
+
+        /// <summary>
+        /// Reverses ProtectString, returning the original text.
+        /// </summary>
+        public static string UnprotectString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(text)));
+        }
+
+        private static byte[] CallDataProtection(bool protect, byte[] data, byte[] entropy, int flags, string description)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            DATA_BLOB input = DATA_BLOB.FromBytes(data);
+            DATA_BLOB extra = DATA_BLOB.FromBytes(entropy);
+            DATA_BLOB output = new DATA_BLOB();
+            CRYPTPROTECT_PROMPTSTRUCT prompt = CRYPTPROTECT_PROMPTSTRUCT.Create();
+            try
+            {
+                bool ok = protect
+                    ? CryptProtectData(ref input, description, ref extra, IntPtr.Zero, ref prompt, flags, ref output)
+                    : CryptUnprotectData(ref input, null, ref extra, IntPtr.Zero, ref prompt, flags, ref output);
+                if (!ok)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Copy the result out before the finally block releases the native buffer.
+                return output.ToBytes();
+            }
+            finally
+            {
+                if (input.pbData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(input.pbData);
+                if (extra.pbData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(extra.pbData);
+                if (output.pbData != IntPtr.Zero)
+                    LocalFree(output.pbData);
+            }
+        }
+
+        #endregion
     }
 }
